The orientation cube's default and hover colors can be read at runtime but never changed, so a cube that is already on screen keeps the colors it was set up with. Let code assign `DefaultColor` and `HoverColor` on a live cube and have its faces show the new colors at once, keeping any current highlight. This lets the cube follow a theme switch without being recreated.

`DefaultColor` and `HoverColor` are plain read-only views of the `_defaultColor` and `_hoverColor` fields. Code holding an `OrientationCube` can ask what the colors are but has no way to replace them. `GetMaterialForFace` is public, so a caller could fetch a material and write its color directly, but then the cube would not know about it: the property would go on returning the old field value, and any later color write based on that field would bring the old color back. The installer instantiates the cube from a prefab, so the colors it starts with are most likely whatever the prefab carries.

The natural fix is to give the two existing properties setters. Anyone reading them today gets the same field value, and a get-only declaration in `IOrientationCube`, if there is one, is still satisfied. I prefer this to a separate theming method taking both colors, because the names are already there and each color can change alone. Storing the value is not enough, though. The material colors are written state, not something looked up on each render, so a setter that only touched the field would leave the visible faces stale until something else repainted them.

Both setters therefore store the value and call one private method, `ApplyColors`, which paints every material with the default color and then paints the hovered face with the hover color. The order matters: with the highlight written last, a new default color cannot wipe it out. Changing `HoverColor` repaints the default faces with the color they should already have, which is redundant but harmless, and it keeps a single rule for what the cube looks like. It also means that a color someone wrote straight into a material is overwritten when either property is assigned, which seems right, since the properties are then the source of truth.

Timing is the main edge case. The materials array is null until `Awake` has filled it, and a setter may be called earlier, for example on an inactive instance. In that case `ApplyColors` returns at once and only the field changes. `Awake` should then pick up the stored default color when it does its first painting; I still want to confirm that it reads the field at that point. With nothing hovered, the second step is skipped and every material ends up with the default color.

As an example, take a cube with `Top` hovered and assign `new Color(0.3f, 0.3f, 0.3f)` to `DefaultColor`. Today that does not compile, as the property has no setter. Afterwards the property returns that gray, the other faces' materials have it, and the material for `Top` keeps the hover color, assuming `Top` has a material of its own. Assigning `Color.red` to `HoverColor` next turns `Top` red and leaves the others gray. A test should pin down both assignments through `GetMaterialForFace`, then clear the hover through `State` and expect `Top` to go to the new gray. It should also cover an assignment before `Awake`, which must not throw.

@@ -88,8 +88,25 @@
 
         public Transform CubeTransform => _cubeTransform;
 
-        public Color DefaultColor => _defaultColor;
-        public Color HoverColor => _hoverColor;
+        public Color DefaultColor
+        {
+            get => _defaultColor;
+            set
+            {
+                _defaultColor = value;
+                ApplyColors();
+            }
+        }
+
+        public Color HoverColor
+        {
+            get => _hoverColor;
+            set
+            {
+                _hoverColor = value;
+                ApplyColors();
+            }
+        }
 
         private void Awake()
         {
@@ -206,6 +223,26 @@
             }
         }
 
+        private void ApplyColors()
+        {
+            // Before Awake there are no materials to paint; Awake uses the stored default color.
+            if (_materials == null)
+            {
+                return;
+            }
+
+            foreach (Material material in _materials)
+            {
+                material.color = _defaultColor;
+            }
+
+            // Painted last, so that a new default color does not wipe out the highlight.
+            if (_hoveredFace != null)
+            {
+                GetMaterialForFace(_hoveredFace.Value).color = _hoverColor;
+            }
+        }
+
         [NotNull]
         public Material GetMaterialForFace(CubeFace face)
         {
